The search box in the chord-progression browser filters the preset tree, but then the keyboard stops being useful. To reach a match you have to take the mouse and click in the tree. Up and Down do nothing, Enter only beeps, and Escape does not clear the search, even though the box already has a key handler that is left empty.

While the box has text, it should be possible to step through the matching presets in tree order, seeing each one as you go. Enter should preview the highlighted preset, or stop playback. Escape should clear the search. That way someone can type a few chords or keywords and audition the results without leaving the keyboard.

Today `searchTextBox_TextChanged` trims the text into `filterText` and splits it into `filterTokens`. It then decides between chord mode and keyword mode, calls `vtv.ApplyFilter()`, and expands every genre when the text is non-empty. The predicate behind the filter is `vtv_OnFilterNode`. With a filter active it accepts only `ChordPresetItem` nodes and rejects genre nodes. `searchTextBox_KeyDown` exists but has an empty body, so no key does anything special in the box. Once the tree has narrowed, the only way to load a match is a mouse-down on the tree, which runs `virtualTreeView1_MouseDown`, a click in the ranking list, or the right-click menus.

The matches I want to step through are exactly the preset nodes the filter keeps. The cleanest way to get them is to run the same predicate myself: `ChildrenNodes.Where(n => vtv_OnFilterNode(vtv, n))`. That keeps tree order, because `PopulateTree` fills `ChildrenNodes` in insertion order. It also can never disagree with what the tree shows, whether the search is in chord mode or keyword mode. When `filterText` is empty the predicate would accept everything while the genres are collapsed. In that case the helper returns an empty list, so the arrow keys and Enter fall through to the text box as they do now.

To remember which match is highlighted I add an int field, `searchMatchIndex`, next to `filterText` and `filterTokens`. It starts at -1. `searchTextBox_TextChanged` resets it to -1, so after every change in the text the first Down lands on the first match. Down moves to (index + 1) modulo the match count. Up moves to the previous match and wraps to the last one from 0 or -1. There is one case where the stored index can outrun the list. A Ctrl+click on the ✕ button reloads presets and rebuilds the tree without touching the search text, so the match list can shrink with no text change. For that case the handler resets an index that is at or beyond the count back to -1 before using it.

Moving to a match should look like the existing programmatic selection. `ScrollTo` already clears the selection across `AllNodes`, selects the target inside a `BeginUpdate`/`EndUpdate` pair, and calls `setPreset(target, true, false)`. I can't reuse `ScrollTo` itself, because it empties `searchTextBox` whenever it has text, and that would throw away the very filter being navigated. So the new selection helper copies its selection and scroll steps without touching the search box. It then loads the preset from chord 0 without sound. That rewrites the text pad, rescores, rebuilds the ranking list and asks the main form to load the preset, which is what a menu "Go to" does today.

For Enter I considered sounding the next chord, as a left click does. A click relies on the tree's MouseUp handler to call `AllNotesOff`, though, and nothing in the search box would silence the chord after a key press. Previewing fits better. If nothing is highlighted yet, Enter selects the first match. Otherwise it behaves like `play_button_Click`: when `stop()` returns true it only stops, and otherwise it plays the highlighted match in a scratch pad through `play`. I play the preset taken from the highlighted node rather than `currentPresetItem`. A mouse-down on empty tree space clears that field, and Enter should still act on the row the user stepped to.

Escape clears the search only when the box has text. Setting `searchTextBox.Text = ""` already fires `TextChanged`, which collapses the genres, resets the filter and now also resets the match index, so nothing else is needed. When the box is already empty, Escape is left alone.

Any key the handler consumes sets `e.Handled` and `e.SuppressKeyPress` before any await. Setting them after the first await would be too late for WinForms, and Enter would beep again. Keys that find no matches are not consumed, so typing and caret movement stay as they are. The handler becomes `async void` because it awaits `setPreset` and `play`, which fits the other event handlers in this file. It is probably already hooked to the box's KeyDown event by the designer, since the empty method exists with that name. I still have to confirm the wiring.

Here is an example. With the text "pop sad" and three presets A, B and C passing the keyword filter, pressing Down today does nothing useful and Enter beeps. Under the new handler the sequence runs as follows. Down selects and loads A (index 0). Down moves to B (1). Up returns to A (0). Up wraps to C (2). Enter starts C playing in a scratch pad, and Enter again stops it. If the text matches nothing, say "zzz", the list is empty and every key except Escape behaves as it does now.

Nothing a caller relies on changes. `SaveTreeViewState`, `PopulateTree`, `LoadTreeViewState` and `Instance` keep their signatures and behaviour, and the state file format is untouched. The class header comment describes the search box, so it gains one sentence about the new keys.

A test could open the browser the way the existing preset tests do and set the search box to a keyword with several hits. It would then send Down twice and Up once and check that the tree's single selected node is the first match. A further Up should select the last match. A match list that wraps, a text change resetting the index, and Escape leaving the box empty with all genres collapsed are the edges worth pinning down.

@@ -4,7 +4,9 @@
  * setPreset, which shows its chords in the text pad, sounds one chord per click while stepping
  * through the progression, rescores every preset against it, rebuilds the ranking list and asks
  * MainForm to load it by English name. Text typed in the search box filters the tree either by
- * chord text or by space-separated keywords. On closing, the expanded genres and the selection are
+ * chord text or by space-separated keywords. While the box has text, Up and Down step through the
+ * matching presets, Enter previews the highlighted one and Escape clears the search. On closing,
+ * the expanded genres and the selection are
  * saved to a JSON file, and they are restored on the next load. playIndex, lastClickedNode and
  * currentPresetItem carry the click state shared by both trees, the play button and the MIDI drag
  * box.
@@ -62,6 +64,11 @@
         /// "sad"].
         /// </summary>
         List<string> filterTokens = new List<string>();
+        /// <summary>
+        /// Position, among the presets passing the current filter, of the one reached with Up or
+        /// Down in the search box; -1 means none yet, and every text change resets it.
+        /// </summary>
+        int searchMatchIndex = -1;
         /// <summary>
         /// Index of the next chord to sound in the current preset; setPreset wraps it with a
         /// modulo, and it returns to 0 whenever a different preset is clicked.
@@ -759,6 +766,36 @@
         #region filter
 
         /// <summary>
+        /// Preset nodes of vtv that pass the current filter, in tree order; empty while the search
+        /// box is empty.
+        /// </summary>
+        List<VirtualTreeNode> getMatchingPresetNodes()
+        {
+            if (filterText == "")
+                return new List<VirtualTreeNode>();
+            return ChildrenNodes.Where(n => vtv_OnFilterNode(vtv, n)).ToList();
+        }
+        /// <summary>
+        /// Makes the match at index the only selection, scrolls to it and loads it from chord 0
+        /// without sound. Unlike ScrollTo, the search text is kept.
+        /// </summary>
+        async Task selectSearchMatch(List<VirtualTreeNode> matches, int index)
+        {
+            searchMatchIndex = index;
+            var targetNode = matches[index];
+            vtv.BeginUpdate();
+            {
+                AllNodes.ForEach(a => vtv.Selected[a] = false);
+                vtv.Selected[targetNode] = true;
+            }
+            vtv.EndUpdate();
+            vtv.ScrollTo(targetNode);
+            vtv.Invalidate();
+            if (vtv.GetNodeData(targetNode) is ChordPresetItem preset)
+                await setPreset(preset, true, false);
+        }
+
+        /// <summary>
         /// Filter predicate for vtv. An empty filter accepts every node. In keyword mode, a preset
         /// passes only when every token appears, ignoring case, in its genre, English name or
         /// either description. Otherwise a preset passes when its chord text contains filterText,
@@ -842,6 +879,7 @@
         {
             waterMarkLabel.Visible = string.IsNullOrEmpty(searchTextBox.Text);
             filterText = searchTextBox.Text.Trim();
+            searchMatchIndex = -1;
             bool expand = false;
             if (filterText == "")
             {
@@ -870,8 +908,42 @@
             vtv.Invalidate();
         }
 
-        private void searchTextBox_KeyDown(object sender, KeyEventArgs e)
-        {
+        /// <summary>
+        /// Up and Down step through the matching presets with wrap-around, Enter selects the first
+        /// match or toggles a preview of the highlighted one, and Escape clears a non-empty search.
+        /// Keys are left to the text box when nothing matches.
+        /// </summary>
+        private async void searchTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (searchTextBox.Text != "")
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    searchTextBox.Text = "";
+                }
+                return;
+            }
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up && e.KeyCode != Keys.Enter)
+                return;
+            var matches = getMatchingPresetNodes();
+            if (matches.Count == 0)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // A reload can shrink the match list without a text change.
+            if (searchMatchIndex >= matches.Count)
+                searchMatchIndex = -1;
+
+            if (e.KeyCode == Keys.Down)
+                await selectSearchMatch(matches, (searchMatchIndex + 1) % matches.Count);
+            else if (e.KeyCode == Keys.Up)
+                await selectSearchMatch(matches, searchMatchIndex <= 0 ? matches.Count - 1 : searchMatchIndex - 1);
+            else if (searchMatchIndex < 0)
+                await selectSearchMatch(matches, 0);
+            else if (!stop() && vtv.GetNodeData(matches[searchMatchIndex]) is ChordPresetItem item)
+                await play(item);
         }
 
         #endregion
